Choosing "4" on the main menu ends the game at once, with no question asked. A player who has just finished the inn, won a training fight, cleared tomb floors or bought something, and then picks "4" by habit or by mistake, loses all of it. Saving is only possible through option "5". When there is progress that has not been saved, quitting should ask whether to save first, quit anyway, or go back to the menu. When nothing has changed since the last load or save, "4" should still quit immediately.

Today the main loop runs `while (select != "4")`. The menu choice is read once before the loop and again at the bottom of each pass, so a "4" typed at either point ends the loop and the constructor returns. No branch handles "4" itself. Nothing between reading the choice and leaving the loop ever looks at the game state. All the progress the save records lives in objects that are created only inside this constructor: `myHero`, `inn`, `firstTraining` and the five floors. That means anything not written through `save.Save` is gone once the constructor returns, and since the program's entry point only does `new MainGame()`, the game ends there too.

To know whether there is something to lose, I need to track whether an action that can change that state has run since the last load or save. I'll use one local boolean, `unsavedProgress`. It starts false. That is right after a load, because the objects match the file, and it is also right for a fresh start, where nothing has been earned yet to lose. It becomes true after `inn.Greeting`, after each of the three training `entrance` calls, after `floorSelector.Select`, and after `store.Store`. It goes back to false after `save.Save` in the "5" branch. Showing stats with "6" leaves it alone, because that only displays. So does any unhandled choice, which the existing comment already says does nothing. In the fight branch I set the flag inside each of the three `fightChoice` checks rather than across the whole branch. That way an invalid fight choice, or being turned away because `inn.completeFirst` is false, does not count as progress. Opening the shop counts even if nothing is bought. Asking once too often is cheaper than losing a purchase.

The harder question is where the quit check goes. Putting a prompt after the loop would handle "save and quit" and "quit without saving", but it could never offer "go back", and going back is the point for someone who hit "4" by mistake. I could also duplicate the check at both places where `select` is read, but that means two copies of the prompt. Instead I'll change the loop to `while (true)` and make "4" the first case of the existing if/else chain. With unsaved progress false, that case simply breaks, which matches today's behaviour. Otherwise it asks: "1" saves with the same argument list the menu save uses and then breaks, "2" breaks, and anything else falls out of the chain. That last path reaches the same pause, clear and menu redraw every other pass already ends with, and then the choice is read again. This fits the file's habit of treating unknown input as "do nothing", and it mirrors the load prompt, where only an exact "1" has an effect.

One consequence is that a cancelled quit waits for an Enter press before the menu comes back. Every other pass does the same, and the comment above the pause says that is on purpose, so I'll leave it. On the save-and-quit path, `save.Save` waits for Enter by itself per the existing comment, and the loop breaks before the general pause. So that path needs one Enter, not the two a menu save needs.

Starting the game and typing "4" straight away still ends it right away. The first `select` now enters the loop instead of skipping it, but the flag is false, so the new branch breaks before anything is printed. The same holds after loading and only viewing stats. Since `while (true)` is left only through `break`, the code after it still runs as before, and it is just the closing braces.

Two comments become inaccurate and need mending. The one on the last `select = Console.ReadLine()` says entering "4" there ends the loop and the constructor returns. Now that choice is handled at the top of the next pass and may ask first. The header describes the game as looping until the player enters "4". I'll add a sentence saying that unsaved progress turns "4" into a question. The comment in the "5" branch about two Enter presses stays true and is left alone.

The prompt text goes in as a literal in the call, like the tomb refusal message a few lines away. I can't be sure `GameText` has anything suitable, and adding a constant there would mean editing another file, so a literal keeps the change in one place. The wording lists the three numbered answers in the same "(1) ... (2) ..." style as the load question.

For example, say a player loads, goes to the inn with "1", presses Enter, then types "4". Today the loop condition fails and the game closes, and whatever `inn.Greeting` changed, likely `inn.completeFirst`, is lost. With the flag, the player sees "You have progress that has not been saved. (1) Save and quit (2) Quit without saving (3) Return to the menu". Answering "1" writes the save and exits. Answering "3" redraws the menu after the usual Enter. In a second case, a player saves with "5" and then types "4". The flag was cleared by the save, so the game quits immediately, as it does now.

A test driving the console should check these cases. An immediate "4" exits without any prompt. Inn followed by "4" shows the prompt. "3" at the prompt returns to the menu, and a later "4" asks again. "1" at the prompt calls the save once and exits. "5" followed by "4" exits without a prompt. "2", then an invalid fight choice, then "4" exits without a prompt.

@@ -3,7 +3,8 @@
  * load a save, calls Hero.Initialize, then loops on a menu until the player enters "4". Progress
  * gates come from the same flags the save stores: inn.completeFirst unlocks training fights, and
  * firstTraining.complete unlocks the tomb. Because the objects live for the whole loop, state
- * gained in one menu visit carries into the next.
+ * gained in one menu visit carries into the next. Entering "4" after progress that has not been
+ * saved asks whether to save first, quit anyway or go back to the menu.
  */
 using System;
 using The_Chronicles_of_Solteza.Areas.Tomb_Floors;
@@ -52,13 +53,43 @@
                 Console.WriteLine();
                 string select = Console.ReadLine();
                 Console.WriteLine();
+                // True once an action that can change the hero or the progress flags has run since
+                // the last load or save. Checked when the player asks to quit.
+                bool unsavedProgress = false;
                 // Choices not handled below, such as "8" or an empty line, do nothing and fall
                 // through to the pause and the menu redraw.
-                while (select != "4")
+                while (true)
                 {
-                    if (select == "1")
+                    if (select == "4")
+                    {
+                        // Quitting straight away is only safe when nothing has happened since the
+                        // last load or save.
+                        if (!unsavedProgress)
+                        {
+                            break;
+                        }
+
+                        Console.WriteLine("You have progress that has not been saved. (1) Save and quit (2) Quit without saving (3) Return to the menu");
+                        string quitChoice = Console.ReadLine();
+                        Console.WriteLine();
+
+                        if (quitChoice == "1")
+                        {
+                            save.Save(myHero, inn, firstTraining, one, two, three, four, five);
+                            break;
+                        }
+
+                        if (quitChoice == "2")
+                        {
+                            break;
+                        }
+
+                        // Any other answer cancels the quit and goes back to the menu below.
+                    }
+                    else if (select == "1")
                     {
                         inn.Greeting(myHero);
+                        unsavedProgress = true;
                     }
                     else if (select == "2")
                     {
@@ -73,16 +104,19 @@
                             if (fightChoice == "1")
                             {
                                 firstTraining.entrance(myHero, skel);
+                                unsavedProgress = true;
                             }
 
                             if (fightChoice == "2")
                             {
                                 secondTraining.entrance(myHero, necro);
+                                unsavedProgress = true;
                             }
 
                             if (fightChoice == "3")
                             {
                                 thirdTraining.entrance(myHero, undead);
+                                unsavedProgress = true;
                             }
                         }
                         else
@@ -98,6 +132,7 @@
                             // object.
                             FloorSelector floorSelector = new FloorSelector();
                             floorSelector.Select(myHero, mob);
+                            unsavedProgress = true;
                         }
                         else
                         {
@@ -109,6 +144,7 @@
                         // Writes the state as it is now. Save waits for Enter itself, and the
                         // pause below asks again, so a save needs two Enter presses.
                         save.Save(myHero, inn, firstTraining, one, two, three, four, five);
+                        unsavedProgress = false;
                     }
                     else if (select == "6")
                     {
@@ -117,13 +153,15 @@
                     else if (select == "7")
                     {
                         store.Store(myHero);
+                        unsavedProgress = true;
                     }
                     // Every pass waits for Enter before clearing, so the output of the chosen
                     // action stays readable.
                     Console.ReadLine();
                     Console.Clear();
                     Console.WriteLine(GameText.MainGameOptions);
-                    // Entering "4" here ends the loop and the constructor returns.
+                    // Entering "4" here is handled at the top of the next pass, which ends the loop
+                    // at once unless there is unsaved progress to ask about.
                     select = Console.ReadLine();
                     Console.WriteLine();
                 }
